Holding a long note gives the player no feedback at all. The handler for a long-note hit does nothing, so a held note looks just like a missed one until it ends.

While a long note is held, it should visibly light up and swell, and its connecting line should brighten. All of that should ease back when the player lets go, and should pause or slow with the track.

A note that ends should shrink away from the size it has at that moment. Today a reduced linked note jumps back to nearly full size first. Notes that are neither held nor reduced must look as they do now.

The gap is easy to locate: OnLongHit has an empty body. The falling system calls it on a symbol, so the signal that a long note is being hit already arrives, and the note throws it away. A player who holds correctly sees the same sprite, at the same size and in the same colour, as one who does nothing. In a rhythm track that is a poor place to be silent, because a hold is the one input that lasts and needs confirming while it lasts.

The first thing to settle is what a call to OnLongHit means. It probably arrives on every frame of a hold, but it might come only once when the hold begins, and that still has to be checked in the caller. I don't want the feature to depend on the answer. So a call only refreshes a short window, HoldGrace, of 0.1 seconds. Repeated calls keep the window open and the note stays lit; one isolated call gives a brief flash that dies away by itself. It also means I need no release signal, which the present interface does not offer.

The state behind the look is one number, HoldGlow, running from 0 to 1. HoldUpdate moves it up while the window is open and down once it closes, taking 0.12 seconds for a full rise and 0.25 for a full fall. Size, tint and line brightness are all derived from it, so they cannot disagree. The alternative would be to set a colour and a scale directly in OnLongHit, much as the good-hit branch does for linked notes. That would be shorter, but nothing would undo it on release, and calling it every frame would pile the changes up.

The clock matters. A hold should follow the track, so HoldUpdate multiplies Time.unscaledDeltaTime by FallingSystem.playTimeScale. If the track's play scale is 0, the glow and the pulse freeze where they are; at half scale they run at half speed. Plain unscaled time would let a note keep throbbing on a paused track.

Low frame rates are a trap with a window this short. If a frame lasts 0.2 seconds and I subtracted first and tested afterwards, a 0.1 second window would always look closed, and a genuine hold would never light. HoldUpdate therefore reads whether the window is open before it takes the elapsed time off. With one call per frame the note counts as held on every update, however long the frame is, and it doesn't matter whether the call comes before or after the note's own update.

With numbers: at 60 updates a second and a play scale of 1, each held update raises the glow by about 0.14, so it reaches 1 on the eighth. At present, a white note at scale 1 in the middle of the track stays white at scale 1 through all of that. With the new behaviour it settles at a tint of roughly (1, 0.91, 0.61), and its scale moves between 1.15 and 1.25. A single isolated call peaks at a glow of about 0.83 and then falls back to nothing.

For the tint I use Color.Lerp towards a warm colour and not an added amount. Adding to a white sprite changes nothing visible, since its channels are already at 1, whereas blending changes white and dark skins alike. Alpha stays out of the blend: it is taken from the stored colour and then passes through the existing fade at both ends of the track. When the glow is 0 the blend returns the stored colour, so a note that is not held is painted as it is today.

That painting moves into PaintBase, because two paths now need it. The falling path paints on every update. The shrinking path paints only while some glow is left, so that the tint can drain away during the shrink. For a note that was never held, the shrinking path continues to leave the colour alone.

The connecting line deserves part of the feedback because the head of a long note keeps travelling during the hold and fades over the last tenth of the track. Feedback on the head alone would vanish with it on a long hold. The good-hit branch already adds alpha to LinkLine.Link.color and relies on that lasting, so I follow the same route. I don't want to store the line's colour and restore it later, though, since a good hit in between would be overwritten.

So GlowLine remembers how much alpha it has contributed, in LineGlow, and adds only the difference on each update. A line at alpha 0.2 goes to 0.5 at full glow and returns to 0.2 on release, and whatever else was added meanwhile survives. I leave the sum unclamped, because clamping would make the later subtraction take off more than was really put on. The line may be gone while its note is still shrinking, so GlowLine checks both LinkLine and LinkLine.Link first.

Swelling brings the shrink-out into scope. FeatOutUpdate currently writes Vector3.one * OutScale, with OutScale starting from 1, so it ignores whatever size the note had. A swollen note would snap from about 1.2 to just under 1 in its first shrinking frame. The same weakness already affects linked notes: a good hit sets the scale to 0.6, and the falling system can later end such a partner with EndSymbol(false).

With BulletTime.NormalTime at 0.02, OutScale becomes 0.96 on the first shrinking call. Today the reduced note therefore jumps from 0.6 up to 0.96 and then shrinks. I keep the resting size in its own field, RestScale, and let ApplyScale multiply it by the shrink and the hold swell. The same call then gives 0.6 times 0.96, which is 0.576, so the note only ever gets smaller. The shrink takes the same number of calls as before, and an ordinary note, with a resting size of 1 and no glow, gets the scale it gets now.

A few limits are deliberate. A shrinking note counts as let go even if its window is still open, so a late OnLongHit cannot light it up again. HoldUpdate returns early when there is neither a hold nor any remaining glow, so falling notes that are never held don't have their scale rewritten every frame. OnLongHit does not look at the note type; whichever note the system reports as held lights up, which should only be long notes. Timing, position and the hit flags are not involved, so judging cannot shift.

Tests should pin down the transitions more than the exact tuning. Repeated calls should bring the scale above 1 and hold it there, and stopping them should return scale, colour and line alpha to their starting values within rounding. One call with a 0.2 second frame must still light the note. A zero play scale must freeze the glow. A linked note reduced to 0.6 must never grow once it starts shrinking, and an unheld note should show the same scale and colour as today throughout its fall and shrink.

@@ -5,11 +5,29 @@
  * and fades it at both ends. EndSymbol either starts a shrink-out through FeatOutUpdate or, for a
  * good hit on a linked note, brightens it and its link line. Link pairs a head and a tail so each
  * can see the other's state.
+ * OnLongHit marks a long note as held for a moment. While the calls keep coming the note glows,
+ * swells and brightens its link line, and all of that eases back once they stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class FallingSymbol
 {
+    // Feedback for a held long note. All times are in seconds on the same clock as the fall.
+    // HoldGrace is how long one OnLongHit call keeps the note held.
+    const float HoldGrace = 0.1f;
+    // Time for the glow to go from 0 to 1 while held, and from 1 to 0 after letting go.
+    const float HoldRise = 0.12f;
+    const float HoldFall = 0.25f;
+    // Extra size at full glow, and the pulse that rides on top of it.
+    const float HoldSwell = 0.2f;
+    const float HoldPulse = 0.05f;
+    const float HoldPulseSpeed = 12f;
+    // How far the base colour moves towards HoldTint at full glow.
+    const float HoldTintShare = 0.6f;
+    static readonly Color HoldTint = new Color(1f, 0.85f, 0.35f, 1f);
+    // Alpha lent to the link line at full glow.
+    const float HoldLineAlpha = 0.3f;
+
     public FallingSymbolEvent  SymbolEvent;
     public RectTransform transform;
     public FallingSymbolSkin Skin;
@@ -35,9 +53,29 @@
     public bool isHit;
 
     /// <summary>
-    /// Skin scale used for the shrink-out. It goes from 1 down to 0.
+    /// Share of the note's size that the shrink-out has left. It goes from 1 down to 0.
     /// </summary>
     float OutScale = 1;
+    /// <summary>
+    /// Size of the note when it is neither held nor shrinking out.
+    /// </summary>
+    float RestScale = 1;
+    /// <summary>
+    /// Time left until the note counts as let go. OnLongHit refills it.
+    /// </summary>
+    float HoldTime;
+    /// <summary>
+    /// Strength of the hold feedback, from 0 to 1. Size, tint and line alpha all follow it.
+    /// </summary>
+    float HoldGlow;
+    /// <summary>
+    /// Angle of the hold pulse in radians.
+    /// </summary>
+    float HoldPhase;
+    /// <summary>
+    /// Alpha this note has lent to its link line so far.
+    /// </summary>
+    float LineGlow;
     public FallingSymbol(FallingSymbolEvent indata, FallingSymbolSkin obj,float val,float ft,FallingSymbolType type)
     {
         Type = type;
@@ -65,7 +103,7 @@
         // this stored colour.
         color = Skin.Base.color;
         Skin.Base.color = Color.clear;
-        Skin.transform.localScale = Vector3.one * OutScale;
+        ApplyScale();
     }
 
     public void FallingUpdate(float direction)
@@ -95,6 +133,8 @@
         {
             TimeValue = Mathf.Min(TimeValue, 0.825f);
         }
+        HoldUpdate();
+
         Vector3 pos = transform.anchoredPosition;
         if (direction > 0)
         {
@@ -108,7 +148,17 @@
         pos += FallingSystem.HitOffset;
 
         transform.anchoredPosition = pos;
-        Color tColor = color;
+        PaintBase();
+    }
+
+    /// <summary>
+    /// Paints the base from the stored colour, the hold tint and the fade at both track ends.
+    /// </summary>
+    void PaintBase()
+    {
+        // The tint only touches the colour channels. The alpha always comes from the stored colour.
+        Color tColor = Color.Lerp(color, HoldTint, HoldGlow * HoldTintShare);
+        tColor.a = color.a;
         // The note fades in over the first and out over the last tenth of the track. TimeValue
         // 0.05 or 0.95 both give half the stored alpha.
         if (TimeValue <= 0.1f)
@@ -139,7 +189,8 @@
             float alp = LinkLine.Link.color.a + (1 - LinkLine.Link.color.a) / 4f;
             LinkLine.Link.color += new Color(0, 0, 0, alp);
 
-            Skin.transform.localScale = Vector3.one * 0.6f;
+            RestScale = 0.6f;
+            ApplyScale();
         }
         else
         {
@@ -147,16 +198,81 @@
         }
     }
 
+    /// <summary>
+    /// Marks the note as held for the next HoldGrace seconds. Repeated calls keep it lit, and a
+    /// single call gives a short flash.
+    /// </summary>
     public void OnLongHit()
     {
-
+        HoldTime = HoldGrace;
     }
 
     public void FeatOutUpdate()
     {
         // Shrinks by twice BulletTime.NormalTime per call, and the clamp stops at 0.
         OutScale = Mathf.Max(0, OutScale - BulletTime.NormalTime * 2f);
-        Skin.transform.localScale = Vector3.one * OutScale;
+        if (HoldGlow > 0)
+        {
+            // A note that ends while lit loses its glow during the shrink.
+            HoldUpdate();
+            PaintBase();
+        }
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Moves the hold feedback one frame on. It does nothing for a note that is not held and has
+    /// no glow left.
+    /// </summary>
+    void HoldUpdate()
+    {
+        // Read before the time is taken off, so a frame longer than HoldGrace still counts as
+        // held. A note that is shrinking out always counts as let go.
+        bool held = HoldTime > 0 && !isFeatOut;
+        if (!held && HoldGlow <= 0)
+        {
+            return;
+        }
+
+        float step = Time.unscaledDeltaTime * FallingSystem.playTimeScale;
+        HoldTime = Mathf.Max(0, HoldTime - step);
+        if (held)
+        {
+            HoldGlow = Mathf.MoveTowards(HoldGlow, 1, step / HoldRise);
+        }
+        else
+        {
+            HoldGlow = Mathf.MoveTowards(HoldGlow, 0, step / HoldFall);
+        }
+        // The pulse starts over once the glow is gone.
+        HoldPhase = HoldGlow > 0 ? HoldPhase + step * HoldPulseSpeed : 0;
+
+        ApplyScale();
+        GlowLine();
+    }
+
+    /// <summary>
+    /// Lends the link line alpha in step with the glow. Only the difference is added, so changes
+    /// made to the line elsewhere are kept when the glow goes back to 0.
+    /// </summary>
+    void GlowLine()
+    {
+        if (LinkLine == null || LinkLine.Link == null)
+        {
+            return;
+        }
+        float change = HoldGlow * HoldLineAlpha - LineGlow;
+        LinkLine.Link.color += new Color(0, 0, 0, change);
+        LineGlow += change;
+    }
+
+    /// <summary>
+    /// Sets the skin scale from the resting size, the shrink-out and the hold swell.
+    /// </summary>
+    void ApplyScale()
+    {
+        float swell = HoldGlow * (HoldSwell + HoldPulse * Mathf.Sin(HoldPhase));
+        Skin.transform.localScale = Vector3.one * (RestScale * OutScale * (1 + swell));
     }
 
     /// <summary>
